The normal check-in list recreates every row each time it is shown or a reward is claimed. For the rest of that frame the old rows still sit beside the new ones. The player also has to hunt for the day that can be claimed, and any grid spacing or padding is left out of the list height, so the last day can be cut off.

Claiming should update the existing rows and leave the list where the player scrolled it. Opening, refreshing or selecting the normal tab should bring the first claimable day into view. Every day must be reachable.

The normal tab is filled by InitNormalCheckins, which starts by calling Object.Destroy on every child of _listRoot and then creates one new row per entry in _activityDatas. It does this on every pass. OnGetReward calls SelectLabel on the current tab, and SelectLabel ends in Refresh, so a single claim on one day throws away the whole list and makes it again.

The comment beside the destroy loop already states the awkward part: destruction takes effect at the end of the frame. With seven entries already displayed, a claim leaves seven dying rows and adds seven fresh ones, so _listRoot has fourteen children until the frame ends. The visibility checker is enabled again in that same pass, while both sets are present, and the content is sized for only seven.

There is a second oddity in the same path. The row that reports the claim is itself among the rows being destroyed, because the callback handed to it leads straight back into this method. Nothing necessarily breaks, since the destruction is deferred, but it is a fragile arrangement for what should be an update of one row's state.

The height has its own gap. It is the cell height times the entry count, and the comment says outright that spacing is ignored. With seven entries, a cell height of 120 and a spacing of 10, the present lines give 840, while the grid needs 840 plus six gaps, which is 900. The last row then ends 60 units past the content. With no spacing and no padding the two figures agree at 840, so a prefab set up that way keeps its height.

Finally, nothing in these lines moves the list towards anything. A player on a late day opens the tab and has to scroll to find the entry that is ready. The status is already on the entry data, so the view can work out which row matters without asking the model for anything more.

I want the rows to be long-lived. A list of ActivityDetailItemView held by the view lets a pass adjust the number of rows first and then call Init on each one with its entry. A claim with seven entries then creates nothing and destroys nothing: the same seven rows are filled again and _listRoot keeps seven children. If a different type id brings five entries, the two surplus rows go and the first five are reused.

The alternative closest to the present code is to keep recreating rows and detach the old ones before destroying them. That would cure the double child count, but it would still instantiate the whole list for one claim and still discard the row whose callback is running. Updating only the claimed row is the other extreme, but OnGetReward carries no index, and filling all rows keeps the pass simple and correct if a claim affects other days.

The first pass needs care. Today anything placed under _listRoot in the prefab is cleared away along with the old rows, and I keep that by clearing the children once, before the row list exists. After that only rows this view created are tracked. Objects being removed are also deactivated, because the grid ignores inactive children, so they take no space during their last frame.

A reused row may have been hidden since the last pass, probably by the visibility checker, whose name suggests it toggles rows outside the viewport. I therefore activate each row before calling Init on it. The checker stays disabled throughout the pass and is enabled again afterwards, as now, so it sees the finished set. That Init can safely run twice on one ActivityDetailItemView still has to be checked in that class, particularly that it replaces its button handler and does not stack a second one.

Scrolling has to depend on why the tab is being filled. Selecting a tab is the moment to look for the first claimable entry; a claim is not, because moving the list under the player's finger right after a tap would be disorienting. So SelectLabel does the scrolling after Refresh, and OnGetReward calls Refresh directly. The tab visuals that SelectLabel sets are already right for the current tab at that point, so skipping them loses nothing, and the red dots belong to Refresh.

For the position I use the ScrollRect above the list and set verticalNormalizedPosition, where 1 is the top. Take seven rows of 120 without spacing in a view 480 high: 360 units are hidden. If the third entry is the first claimable one, its offset is 240, so the position becomes 1 minus two thirds, about 0.33, and the row sits at the top edge. If it is the fifth, the offset of 480 exceeds 360 and is clamped, giving 0, and the row is still in view in the bottom stretch. Under the present lines neither case moves the list at all.

Some cases should leave the list alone. If no entry is claimable, there is no target, so the position stays as it was. If the content fits in the view, there is nothing to scroll and the division by the hidden height must not happen. If no ScrollRect is found, the view still works as a plain list. Leftover inertia also matters: a list still gliding when the tab is selected would drift off the target, so the movement is stopped first.

RefreshDataByTypeId goes through Init, so it returns to the normal tab and will now also scroll to the claimable entry. That seems right for an explicit reload, and its summary should say so. If some caller uses it immediately after a claim, the list would move then; I should check that where it is called. The other comments that speak of rebuilding the list need to match the new behaviour too.

A test in play mode should pin down the row objects and the position. After a claim, the children of _listRoot should be the same instances, in the same number, with the scroll position unchanged. Going from seven entries to five should leave five rows after the frame ends, and going back should give seven in entry order. With spacing of 10 the height should be 900, and selecting the tab with the third or fifth entry claimable should give the two positions worked out above.

@@ -2,9 +2,11 @@
  * Shows a daily check-in activity with two tabs: a list of normal entries and a single luxury
  * entry. Init loads the normal entries for a type id and selects the normal tab. SelectLabel
  * switches the tab visuals and calls Refresh, which updates both tab red dots from the model's tag
- * list and then rebuilds the content of the chosen tab. Every reward callback, from list items or
- * from the luxury claim, runs SelectLabel again on the current tab, so the content and dots are
- * read from the model once more.
+ * list and then fills the content of the chosen tab. The rows of the normal list are kept and
+ * filled again instead of being recreated, and selecting the normal tab scrolls to the first entry
+ * that can be claimed. Every reward callback, from list items or from the luxury claim, runs
+ * Refresh on the current tab, so the content and dots are updated while the list stays where the
+ * player left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,12 @@
 
         private List<ActivityData> _activityDatas;
 
+        /// <summary>
+        /// Rows of the normal list in entry order, kept between refreshes. Null until the list is
+        /// filled for the first time.
+        /// </summary>
+        private List<ActivityDetailItemView> _normalRows;
+
         private ActivityData _luxuryActivityData;
 
         private int _id;
@@ -76,7 +84,7 @@
         {
             this._type = typeId;
             // Tag id 0 selects the normal check-in entries. The list is fetched only here and
-            // reused by every later rebuild of the normal tab.
+            // reused every time the normal tab is filled again.
             this._activityDatas = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(this._type, 0);
             this.SelectLabel(true);
         }
@@ -92,37 +100,75 @@
 
         private void InitNormalCheckins()
         {
-            float num = 0f;
-            // Object.Destroy takes effect at the end of the frame, so childCount stays the same
-            // while this loop walks the old rows.
-            for (int i = 0; i < this._listRoot.transform.childCount; i++)
-            {
-                Object.Destroy(this._listRoot.transform.GetChild(i).gameObject);
-            }
-            // The visibility checker on the list's parent is switched off while rows are added and
-            // switched back on after the loop.
+            // The visibility checker on the list's parent is switched off while rows are added,
+            // removed and filled, and switched back on after the loop.
             ScrollRectItemVisableChecker component = this._listRoot.transform.parent.GetComponent<ScrollRectItemVisableChecker>();
             component.enabled = false;
             this._listRoot.GetComponent<LayoutGroup>().enabled = true;
-            for (int j = 0; j < this._activityDatas.Count; j++)
-            {
-                ActivityDetailItemView component2 = Utils.AddChild(this._listRoot.gameObject, this._dailyDetailItemPrefab).GetComponent<ActivityDetailItemView>();
-                component2.Init(this._activityDatas[j], new System.Action(this.OnGetReward));
-                num = this._listRoot.cellSize.y * (float)(j + 2);
-                this._listRoot.CalculateLayoutInputVertical();
-            }
+            this.MatchNormalRowCount(this._activityDatas.Count);
+            for (int i = 0; i < this._activityDatas.Count; i++)
+            {
+                // A row kept from an earlier pass may have been hidden since, so it is shown first.
+                ActivityDetailItemView row = this._normalRows[i];
+                row.gameObject.SetActive(true);
+                row.Init(this._activityDatas[i], new System.Action(this.OnGetReward));
+            }
+            this._listRoot.CalculateLayoutInputVertical();
             component.enabled = true;
             RectTransform component3 = this._listRoot.GetComponent<RectTransform>();
-            // The height is cell height times entry count, with no spacing. For example, 7 entries
-            // with a cell height of 120 give 840.
-            component3.sizeDelta = new Vector2(component3.sizeDelta.x, this._listRoot.cellSize.y * (float)this._activityDatas.Count);
+            component3.sizeDelta = new Vector2(component3.sizeDelta.x, this.GetNormalListHeight());
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the end of the normal list until it holds count rows. Rows that
+        /// remain are not touched.
+        /// </summary>
+        private void MatchNormalRowCount(int count)
+        {
+            if (this._normalRows == null)
+            {
+                // Children found before the first fill were placed in the prefab and are not rows
+                // of this view.
+                for (int i = 0; i < this._listRoot.transform.childCount; i++)
+                {
+                    this.RemoveFromList(this._listRoot.transform.GetChild(i).gameObject);
+                }
+                this._normalRows = new List<ActivityDetailItemView>();
+            }
+            while (this._normalRows.Count > count)
+            {
+                int last = this._normalRows.Count - 1;
+                this.RemoveFromList(this._normalRows[last].gameObject);
+                this._normalRows.RemoveAt(last);
+            }
+            while (this._normalRows.Count < count)
+            {
+                this._normalRows.Add(Utils.AddChild(this._listRoot.gameObject, this._dailyDetailItemPrefab).GetComponent<ActivityDetailItemView>());
+            }
+        }
+
+        private void RemoveFromList(GameObject child)
+        {
+            // Object.Destroy takes effect at the end of the frame. The child is hidden as well, so
+            // the grid leaves it out of the layout until then.
+            child.SetActive(false);
+            Object.Destroy(child);
+        }
+
+        private float GetNormalListHeight()
+        {
+            // Cells, the gaps between them and the grid's padding. For example, 7 entries with a
+            // cell height of 120 and a spacing of 10 give 900 without padding.
+            int count = this._activityDatas.Count;
+            float gaps = this._listRoot.spacing.y * (float)Mathf.Max(count - 1, 0);
+            return (float)this._listRoot.padding.vertical + this._listRoot.cellSize.y * (float)count + gaps;
         }
 
         private void OnGetReward()
         {
-            // Selects the current tab again, which refreshes the dots and rebuilds that tab's
-            // content after a claim.
-            this.SelectLabel(this._isNormal);
+            // Refreshes the dots and the current tab's content after a claim. The tab is not
+            // selected again, so the normal list keeps its scroll position.
+            this.Refresh(this._isNormal);
         }
 
         private void SelectLabel(bool isNormal)
@@ -135,6 +181,10 @@
             this._normalCheckIn.GetComponent<Image>().enabled = !isNormal;
             this._luxuryCheckIn.GetComponent<Image>().enabled = isNormal;
             this.Refresh(isNormal);
+            if (isNormal)
+            {
+                this.ScrollToFirstClaimable();
+            }
         }
 
         private void Refresh(bool isNormal)
@@ -148,6 +198,44 @@
                 return;
             }
             this.InitLuxury();
+        }
+
+        /// <summary>
+        /// Scrolls the normal list so that the first claimable entry is in view, at the top where
+        /// the list is long enough. The list does not move when no entry can be claimed or when
+        /// all rows fit.
+        /// </summary>
+        private void ScrollToFirstClaimable()
+        {
+            int index = this.FindFirstClaimable();
+            ScrollRect scrollRect = this._listRoot.GetComponentInParent<ScrollRect>();
+            if (index < 0 || scrollRect == null)
+            {
+                return;
+            }
+            float viewHeight = this._listRoot.transform.parent.GetComponent<RectTransform>().rect.height;
+            float hiddenHeight = this.GetNormalListHeight() - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            float offset = (this._listRoot.cellSize.y + this._listRoot.spacing.y) * (float)index;
+            // Leftover inertia would carry the list away from the target. A normalized position of
+            // 1 is the top of the list and 0 is the bottom.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
+        private int FindFirstClaimable()
+        {
+            for (int i = 0; i < this._activityDatas.Count; i++)
+            {
+                if (this._activityDatas[i].GetStatus == GetStatus.GetAble)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitLuxury()
@@ -206,8 +294,8 @@
         }
 
         /// <summary>
-        /// Runs Init again, which fetches the normal entries again and always returns to the normal
-        /// tab.
+        /// Runs Init again, which fetches the normal entries again, always returns to the normal
+        /// tab and scrolls to the first entry that can be claimed.
         /// </summary>
         public override void RefreshDataByTypeId(int typeId)
         {
